The rules for which customer photo is current are spelled out several times in the image manager. Reloading and paging each put an out-of-range position right in their own code, both paging directions repeat the same download check, and the test for having any photos is written out twice. A later change to one copy could easily miss the others. Each of these rules should live in one place. Paging, wrap-around, reloading, change notifications, the saved JSON and the public members must all behave as they do today.

The current photo is whatever `_images[_currentImageIndex]` gives, so the class depends on that index staying inside the list. Today two pieces of code look after it. After a reload, an index at or past `_images.Count` becomes 0 and `CurrentImage` is raised. In `NextImage(int step)` the step is added to the field, a negative result becomes the last position, a result at or past the count becomes 0, and the same change is raised. The upper bound and the notification are therefore written twice, and they have to agree.

Two smaller rules have the same problem. `PreviousImage` and the parameterless `NextImage` differ only in passing -1 or 1, yet each carries its own `_isDownloadingImages` check. The `CurrentImage` getter and the stepping method both spell out the null-or-empty test on `_images`, while `ImageCount` already turns a null list into 0. None of this gives a wrong result today. The cost is that a change to how the position behaves has to be made in several spots at once.

I want one method, `SelectImage(int index)`, that takes a candidate position, brings it into range, stores it and raises `CurrentImage`. Stepping then passes `_currentImageIndex + step`, and the reload passes the index it has settled on. I considered sharing only a helper that returns a corrected number, but both places also store the value and raise the same property straight afterwards, so that would leave half of the repetition behind. Modulo arithmetic would be shorter, but it needs care with negative numbers and with a count of 0, and it would change where a stale index lands: 5 in a list of 3 would give 2 instead of 0.

With three photos and index 0, going back today sets the field to -1 and then to 2. Under the new lines -1 is only an argument, it becomes 2, and 2 is what gets stored. From index 2, going forward makes 3, which becomes 0 in both versions. From index 1, going forward gives 2 with no correction. One small gain is that the field no longer passes through -1 or 3 on the way, so a read of `CurrentImage` at that moment cannot meet an index outside the list.

The reload needs more care because it may end with an empty list. If the old index is 4 and nothing is left, the present lines set 0 and still raise the change. `SelectImage(4)` with a count of 0 does the same. That is why the empty check stays in the stepping method and does not move into `SelectImage`: stepping on an empty list is silent today, while a reload is not. The negative branch is new to the reload path, but stepping never leaves a negative index stored and a preselected one is used only when it is not -1, so it should not come into play there.

The download check moves into `NextImage(int step)`, next to the empty check, and the two public methods become single calls. This matters only for a direct call to the stepping method while the flag is set. The comment there mentions a step of 0, which probably serves the first load during construction, when the flag still has its default of false. I will confirm that no other direct call relies on bypassing the check.

For the null-or-empty test I add a private `HasImages` built on `ImageCount`. It is a computed property with no backing field and no `JsonProperty` attribute, so it should add nothing to the saved JSON. The existing serialized fields keep their names and meaning.

Tests should pin both wraps with three photos, and a single photo where either direction stays at 0 and still raises the change. They should also check that neither direction moves or raises while `IsDownloadingImages` is true. For reloads, the cases are a list that shrinks below the old index and selects the first photo, and an existing folder that is now empty, where `CurrentImage` is null and one change is raised.

@@ -32,7 +32,7 @@
 	{
 		get
 		{
-			if (_images == null || !_images.Any())
+			if (!HasImages)
 				return null;
 
 			return _images[_currentImageIndex];
@@ -50,6 +50,8 @@
 	}
 
 	public int ImageCount => _images?.Count ?? 0;
+
+	private bool HasImages => ImageCount > 0;
 
 	/// <summary>
 	/// A new command is built on every get.
@@ -73,17 +75,9 @@
 	/// <summary>
 	/// Ignored while a download is flagged, as is NextImage.
 	/// </summary>
-	public void PreviousImage()
-	{
-		if (!_isDownloadingImages)
-			NextImage(-1);
-	}
+	public void PreviousImage() => NextImage(-1);
 
-	public void NextImage()
-	{
-		if (!_isDownloadingImages)
-			NextImage(1);
-	}
+	public void NextImage() => NextImage(1);
 
 	public void UnloadFullImages()
 	{
@@ -120,10 +114,7 @@
 					_currentImageIndex = idx;
 			}
 
-			if (_currentImageIndex >= _images.Count)
-				_currentImageIndex = 0;
-
-			RaisePropertyChanged(nameof(CurrentImage));
+			SelectImage(_currentImageIndex);
 		}
 		catch (Exception ex)
 		{
@@ -133,18 +124,26 @@
 
 	private void NextImage(int step)
 	{
-		if (_images == null || !_images.Any())
+		if (_isDownloadingImages || !HasImages)
 			return;
 
 		// Wraps at both ends: with 3 images, index 0 with step -1 gives 2, and index 2 with step
 		// +1 gives 0; step 0 only re-raises the change.
-		_currentImageIndex += step;
-		// check image index
-		if (_currentImageIndex < 0)
-			_currentImageIndex = _images.Count - 1;
-		if (_currentImageIndex >= _images.Count)
-			_currentImageIndex = 0;
+		SelectImage(_currentImageIndex + step);
+	}
 
+	/// <summary>
+	/// Makes the image at the index current and raises the change. An index below 0 selects the
+	/// last image, an index past the end selects the first.
+	/// </summary>
+	private void SelectImage(int index)
+	{
+		if (index < 0)
+			index = _images.Count - 1;
+		if (index >= _images.Count)
+			index = 0;
+
+		_currentImageIndex = index;
 		RaisePropertyChanged(nameof(CurrentImage));
 	}
 
